The startup tests hardly look at the transport switch on the server selection screen. Only one case turns the socket on, and nothing checks that a server chosen without it stays off the socket, or that switching it on and off again has no effect. The newer-version prompt and the story for a new device account are only covered without the socket. Please cover the switch in each position, and run those two flows with and without the socket. A socket login should also be shown to reach the same home as a normal one.

The server selection screen makes two decisions at once: which server to talk to, and whether to talk to it through a socket. ChooseServerAndTransport is named for both, but it follows a single route. It clicks select_url5, clicks use_socket once, and requires apiEndPoint to be a SocketEndPoint. That proves the switch can lead to the socket. It does not prove that the switch is what decides it.

Suppose the selection code ignored use_socket and always built a SocketEndPoint. The present test would still pass, because it only ever asks for the socket. A case with zero presses and a demand that the endpoint is not a SocketEndPoint would fail at once. The same goes for a control that turns on but never off: one press looks right today, and only a second press exposes it.

So I turn that test into a theory over a number of presses and the transport expected afterwards: zero presses gives no socket, one press gives the socket, two presses gives no socket again. Passing a count rather than a plain flag is deliberate. A flag could say whether the socket is wanted, but it could not tell an untouched switch from one that has been turned on and then off, and the second is the more interesting of the two.

With presses at 1 the sequence is what the test does now: select_url5, use_socket, select_ok, then a check for SocketEndPoint. With presses at 0 the loop does nothing and the endpoint must exist and be something other than SocketEndPoint. With presses at 2 the switch is clicked twice and the expectation matches the zero case. In all three the displayed path and the endpoint's Url are compared with the same address, because the transport should not change which server was picked. I expect the Url to be reported identically without the socket; it is the one assumption here to confirm on the first run.

For the negative check I use IsNotType instead of naming the class that serves the ordinary transport. The tests have no need to know that class, and tying them to it would make them fail on a harmless rename. IsNotType alone could be satisfied by a missing endpoint, so the shared check demands a non-null endpoint first. The positive side keeps IsType, so the socket case is exactly as strict as it is now.

The other gap is what happens after the choice. The newer-version prompt is reached through game.Login with only an id, which gives the test no say in the transport. The new-account case clicks select_url2 and then OK, and never touches use_socket. Both depend on answers from the server during login, which is just where two transports could differ: a reply that is handled on one and lost on the other would leave the player with no prompt or no story.

I make both of those theories over a single boolean. For the new-account case, false still means select_url2, select_ok and a wait, so the existing route survives intact apart from an added transport check. True means select_url5 with use_socket pressed once. I pick url5 for the socket because that is the pairing ChooseServerAndTransport already logs in with; whether url2 accepts a socket is not something I want these cases to depend on.

The version prompt needs a slightly larger change, since game.Login takes no transport. I could look for a way to extend that method, but it belongs to the session helper and other tests rely on it. A small private helper here is enough: it chooses the server, types the id into Login_mobileId and clicks Login_submit. Those are the same commands ChooseServerAndTransport uses to log in. The prompt text, the Cancel click and the final wait for chrome stay as they are and now apply to both transports.

The upgrade request at the start of that test goes straight to the session's server and not through the client, so it works the same whichever transport the client later uses. The socket case does assume that the server applies the offered version to socket logins as well. I think that is probably so, and if it is not, that is precisely the difference the case should bring to light.

That leaves home itself. The existing device-account test waits for the login reward over home, checks ApValue at 30/30 and reads the stored mobileId. The socket login in ChooseServerAndTransport only waits for chrome to appear, which says little about whether the account's data arrived. I add a case that logs in as veteran by hand over the socket and makes the same three checks. If the socket dropped or misread the player data, chrome might still show, but a reading such as 0/30 would fail here.

The mobileId check in that case is the weakest of the three, because a value stored by an earlier test could satisfy it. The session probably starts from clean preferences, given that a new-account session expects the field to hold the device's own id. I keep the check for parity with the ordinary login, while the stack and the AP label carry most of the weight.

The server choice and the transport check become shared private helpers, so that every case confirms the endpoint before it goes on. Without this, a switch that silently did nothing would let the socket variants run over the ordinary transport and pass while proving nothing. The check sits right after OK, before any login, which is also where the current test makes it.

One thing deserves a look on the first run: whether the switch position is remembered from one session to the next. If it were, a single press could turn the socket off instead of on, and the shared check would report it immediately rather than leave a confusing failure further along. The extra cases start a few more sessions, which I accept for startup. The opening comment also needs a sentence on the transport coverage so that it still describes what the tests do.

@@ -1,6 +1,8 @@
 /*
  * Covers startup: server selection, login by device account, the loading bar, the version prompt
- * and the OTA download of the home scene. A GameSession built with no id starts at the server
+ * and the OTA download of the home scene. Login, the version prompt and the story for a new account
+ * are covered with and without the socket transport, which is switched on the server selection
+ * screen. A GameSession built with no id starts at the server
  * selection screen, while one given an id goes on to the login reward over home. WaitFor returns a
  * bool that Assert.True checks, with the state or screen dump passed in as the failure message.
  */
@@ -12,6 +14,32 @@
 // boot, server choice, device-account login, OTA download
 public class StartJobTests
 {
+	// Picks a server and a transport and presses OK. The socket goes with url5, the pairing that
+	// ChooseServerAndTransport covers; without it the server is url2.
+	static void ChooseServer(GameSession game, bool socket)
+	{
+		if (socket) game.Do("click select_url5", "click use_socket");
+		else game.Do("click select_url2");
+		game.Do("click select_ok", "wait 1");
+		AssertTransport(socket);
+	}
+
+	// Logs in through the screens, for tests that need a say in the transport.
+	static void LogInByHand(GameSession game, string id, bool socket)
+	{
+		ChooseServer(game, socket);
+		game.Do("type Login_mobileId " + id, "click Login_submit");
+	}
+
+	static void AssertTransport(bool socket)
+	{
+		var endPoint = ZENLANIX.Facade.Instance.apiEndPoint;
+		// IsNotType alone would also accept a missing endpoint.
+		Assert.NotNull(endPoint);
+		if (socket) Assert.IsType<ZENLANIX.Net.SocketEndPoint>(endPoint);
+		else Assert.IsNotType<ZENLANIX.Net.SocketEndPoint>(endPoint);
+	}
+
 	[Fact]
 	public void BootMountsTheBuiltInBundlesAndLoginDrivesTheLoadingBar()
 	{
@@ -40,20 +68,25 @@
 		}
 	}
 
-	[Fact]
-	public void ChooseServerAndTransport()
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void ChooseServerAndTransport(int presses, bool socket)
 	{
 		using (var game = new GameSession()) {
 			// Pressing OK without picking a server leaves the selection screen in place.
 			game.Do("click select_ok", "wait 1");
 			Assert.Contains("stack: selectserver", game.States);
-			// url5 together with use_socket selects that server over the socket transport, so
-			// apiEndPoint becomes a SocketEndPoint with the same Url.
-			game.Do("click select_url5", "click use_socket");
+			// url5 picks the server and each press of use_socket flips the transport: one press makes
+			// apiEndPoint a SocketEndPoint, and a second press takes that back. The Url is the same
+			// either way.
+			game.Do("click select_url5");
+			for (int i = 0; i < presses; i++) game.Do("click use_socket");
 			Assert.Contains("select_currentPath (UILabel) \"http://alpha.game-asia.example/cardserver/public/\"", game.Screens);
 			game.Do("click select_ok", "wait 1");
 			Assert.Contains("stack: login", game.States);
-			Assert.IsType<ZENLANIX.Net.SocketEndPoint>(ZENLANIX.Facade.Instance.apiEndPoint);
+			AssertTransport(socket);
 			Assert.Equal("http://alpha.game-asia.example/cardserver/public/", ZENLANIX.Facade.Instance.apiEndPoint.Url);
 			game.Do("type Login_mobileId veteran", "click Login_submit");
 			Assert.True(game.WaitFor(g => g.States.Contains("chrome")), game.States);
@@ -72,12 +105,26 @@
 	}
 
 	[Fact]
-	public void LoginOffersANewerVersionAndCancelGoesOn()
+	public void LogInOverTheSocketReachesTheSameHome()
+	{
+		using (var game = new GameSession()) {
+			LogInByHand(game, "veteran", true);
+			// The account's data must arrive over the socket too, not just the home screen.
+			Assert.True(game.WaitFor(g => g.States.Contains("stack: loginrewardDetail, loginreward, chrome")), game.Screens);
+			Assert.Contains("ApValue (UILabel) \"30/30\"", game.Screens);
+			Assert.Equal("veteran", PlayerPrefs.GetString("mobileId"));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoginOffersANewerVersionAndCancelGoesOn(bool socket)
 	{
 		using (var game = new GameSession()) {
 			using (var h = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false }))
 				h.GetStringAsync(game.server.Url + "/gm/upgrade?version=1.2").Wait();
-			game.Login("veteran");
+			LogInByHand(game, "veteran", socket);
 			Assert.True(game.WaitFor(g => g.Screens.Contains("A new version is available. Upgrade now?")), game.Screens);
 			// Cancel declines the upgrade, and login carries on to home.
 			game.Do("click ButtonCancel");
@@ -85,11 +132,13 @@
 		}
 	}
 
-	[Fact]
-	public void ANewDeviceAccountStartsTheStory()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ANewDeviceAccountStartsTheStory(bool socket)
 	{
 		using (var game = new GameSession()) {
-			game.Do("click select_url2", "click select_ok", "wait 1");
+			ChooseServer(game, socket);
 			// With no id given, the login field is prefilled with this device's mobileId, and an
 			// account the server has not seen starts the story instead of home.
 			Assert.Contains("Login_mobileId (UILabel) \"" + ValnoVia.Core.KPlatform.getDeviceInfo().mobileId + "\"", game.Screens);
